Working through text search results in the item dialog is awkward. As soon as a hit is edited, deleted or taken out of the favourites, the hits vanish and the list falls back to a tree node. The search also leaves the old selection in place, even when that item is no longer listed.

Hits should stay listed through those three actions, without editing moving the tree selection. After a search, the selected item should be one that is listed, or none when nothing matches, with the item commands to match. Searching with empty text should return to the selected tree node.

OnSearchItemsFromText fills currentFilteredItemList from service.GetAll with SearchText and redraws the table, and that is all it does. Nothing records that the list now comes from a search. The next method that needs a fresh list therefore has only one way to get it, GetItemInRightListableItem, which asks the service for the items of SelectedListableItem together with the favourites condition and the two check box states. The search text plays no part in that call.

DeleteItem, EditItem and RemoveItemFromFavorites all reload in exactly that way. For someone browsing a tree node this is right. For someone who has searched for a term and wants to clean up the hits one after another, it means the result disappears after the first action and the search has to be run again for every item.

A concrete case shows it. Say node A is selected, and a search for "nord" yields three hits: N1 in node A, N2 in node B and N3 in node C. The user selects N2 and deletes it. With the present lines the list becomes whatever GetAll returns for node A, so N3 is gone from view and unrelated items of A appear. With the new lines the same deletion asks the service for "nord" again and lists N1 and N3.

Editing has a second effect. After a save, EditItem sets SelectedListableItem to the edited item's ListableItemId, so editing N2 moves the tree to node B as well as dropping the hits. Following the item makes sense when the list shows one node, because the item may have moved to another. Search ignores the tree node, so there is nothing to follow, and I leave the tree where it is while a search is listed.

The selection is the other half of the problem. The search does not touch SelectedItem or the command flags. If an item S was selected before the search for "nord" and S is not a hit, the view model still points at S while the table shows N1, N2 and N3. An edit or delete at that moment is aimed at an item the user cannot see. After the change the search keeps the selection if that item is among the hits and otherwise takes the first one, here N1 if the service returns them in that order. With no hits the selection becomes Guid.Empty.

To reload the right thing I need to remember the search. I keep the searched text in a private field, activeSearchText, with null meaning that the list follows the tree. Reading viewModel.SearchText again at reload time would be shorter, but that property probably follows the text box, so it could hold words typed but never searched for, or text left over from a search the user has already left. A deletion should not quietly start a different search.

The choice between the two sources goes into one small method, ReloadItemList, which the three commands and the search itself call. It runs the remembered search if there is one and otherwise loads the node's list. The alternative is a condition in each command, and that is how one of them ends up behaving differently later.

A search also has to end somewhere. I let GetItemInRightListableItem clear the field, because loading a node's list is precisely the moment the hits stop being shown. That puts a side effect into a method whose name starts with Get, which I do not love, so its comment says so. The alternative is to reset the field in every caller. The tree and check box handlers probably load through this method, as do creating and copying an item, and they then leave the search just as they do now without any attention of their own.

Ending the search on a new item or a copy seems right to me. The new item need not match the search text, and the user wants to see what was just created. For the check boxes I considered applying them to the hits, but the text overload of GetAll takes no such arguments, and whether an item counts as not available is not something I can safely work out here. Search keeps ignoring them.

There must also be a plain way out of a search when the wanted node is already selected in the tree, since clicking it again may not raise anything. An empty search text serves for that: it stores null, and the reload then returns the node's list. Today an empty text goes to the service as a search like any other, so this is a deliberate change in behaviour. I test with IsNullOrEmpty, so text made only of spaces is still passed on unchanged.

Selecting happens in SelectListedItem, which takes the preferred ID as an argument. The search reads SelectedItem before the table is redrawn, because emptying the rows may cause the bound view to reset the selection. EditItem passes the ID of the item it saved. If N2 is renamed so that it no longer matches, the reload gives N1 and N3 and the selection goes to N1; if it still matches, it stays selected. The method finishes with UpdateSelectableCommands, so the flags fit whatever was chosen.

DeleteItem keeps its present handling of the selection: it is set to Guid.Empty and the closing UpdateSelectableCommands switches off the flags for the missing item. Jumping to the next hit would be convenient, but deletion does not ask for confirmation, and a preselected neighbour makes a second accidental delete too easy. RemoveItemFromFavorites likewise changes only where its list comes from. It still passes SelectedListableItem to the service, which for a hit from another node is not that hit's own node. That is already so right after a search, and since the tree no longer follows an edit during a search, it now also holds after one. Whether the service minds needs checking separately.

One point needs a check in the running dialog. EditItem rebuilds the tree through UpdateTreeMenuFavorites, and if the view reports a tree selection while the new tree is bound, the search would end there. The result would be a node's list, much as happens now, but the hits would not survive the edit. The public surface stays the same otherwise; the code that opens the dialog calls Initialize and reads SelectedItemId, and both keep their form.

Tests with a fake service should pin down the source of each reload. After a search for "nord", editing, deleting and removing from favourites must each call the text overload with "nord", even if SearchText has been changed meanwhile, and SelectedListableItem must not move on the edit. Without a search, the same three must still use the node overload, and an edit must still follow the item's node. Further cases are a search that keeps the current item, one that replaces it, one with no hits that leaves Guid.Empty and OkEnabled false, and an empty text that brings the node's list back.

@@ -28,6 +28,11 @@
 public class DbListableItemPresenter_< T > where T : class, IDbItem {
     private IDbItemSelctionService service;
     /// <summary>
+    /// Text of the search whose hits are listed, or null while the list follows the tree node. It
+    /// is kept apart from SearchText, which may hold text that has not been searched for.
+    /// </summary>
+    private string activeSearchText;
+    /// <summary>
     /// Source of the table rows and of the item counts in UpdateFavoritesCommands; it is replaced
     /// before each UpdateFilteredItemTable call.
     /// </summary>
@@ -124,14 +129,14 @@
     }
 
     /// <summary>
-    /// Deletes without asking. UpdateSelectableCommands runs last, so its check of the now-empty
-    /// selection overrides the count-based Edit, Copy and Delete flags set by
-    /// UpdateFavoritesCommands.
+    /// Deletes without asking. The remaining hits stay listed if a search is active.
+    /// UpdateSelectableCommands runs last, so its check of the now-empty selection overrides the
+    /// count-based Edit, Copy and Delete flags set by UpdateFavoritesCommands.
     /// </summary>
     public void DeleteItem ( ) {
       service.DeleteObject ( viewModel.SelectedItem );
       viewModel.SelectedItem = Guid.Empty;
-      currentFilteredItemList = GetItemInRightListableItem ( );
+      currentFilteredItemList = ReloadItemList ( );
       UpdateFilteredItemTable ( );
       UpdateFavoritesCommands ( );
       UpdateSelectableCommands ( );
@@ -139,7 +144,9 @@
 
     /// <summary>
     /// Edits the stored item in place. After a save, the item's listable item may have changed, so
-    /// the tree selection follows it before the list is reloaded.
+    /// the tree selection follows it before the list is reloaded. While a search is active the
+    /// tree selection stays, because the hits do not depend on it. The search is then run again,
+    /// and if the edited item is no longer a hit, the first remaining hit is selected.
     /// </summary>
     public void EditItem ( ) {
       IDbItem currentViewModel = service.GetViewModelById ( viewModel.SelectedItem );
@@ -149,10 +156,16 @@
       int res = viewLoader.EditDbItem ( currentViewModel );
       if ( res == 1 ) {
         service.SaveViewModel ( currentViewModel );
-        viewModel.SelectedListableItem = currentViewModel.ListableItemId;
-        currentFilteredItemList = GetItemInRightListableItem ( );
+        bool searchActive = activeSearchText != null;
+        if ( !searchActive ) {
+          viewModel.SelectedListableItem = currentViewModel.ListableItemId;
+        }
+        currentFilteredItemList = ReloadItemList ( );
         UpdateTreeMenuFavorites ( );
         UpdateFilteredItemTable ( );
+        if ( searchActive ) {
+          SelectListedItem ( currentViewModel.ID );
+        }
       }
     }
 
@@ -248,11 +261,11 @@
 
     /// <summary>
     /// Reloads the list because, while a favourites node is selected, the removed item should no
-    /// longer be listed.
+    /// longer be listed. If a search is active, its hits are reloaded instead.
     /// </summary>
     public void RemoveItemFromFavorites ( ) {
       service.RemoveItemFromFavorites ( viewModel.SelectedListableItem, viewModel.SelectedItem );
-      currentFilteredItemList = GetItemInRightListableItem ( );
+      currentFilteredItemList = ReloadItemList ( );
       UpdateFilteredItemTable ( );
       UpdateFavoritesCommands ( );
     }
@@ -283,11 +296,18 @@
 
     /// <summary>
     /// Text search replaces the list using only SearchText, ignoring the tree node and both check
-    /// boxes; the selection and command flags are left unchanged.
+    /// boxes. The search stays active while hits are edited, deleted or removed from favourites,
+    /// and ends when the list of a tree node is loaded again. An empty SearchText ends it at once
+    /// and lists the selected tree node. The selected item is kept if it is still listed;
+    /// otherwise the first listed item is selected.
     /// </summary>
     public void OnSearchItemsFromText ( ) {
-      currentFilteredItemList = service.GetAll ( viewModel.SearchText );
-      UpdateFilteredItemTable ( );
+      // Read before the table is rebuilt, because clearing the rows may reset the selection.
+      Guid previousItemId = viewModel.SelectedItem;
+      activeSearchText = string.IsNullOrEmpty ( viewModel.SearchText ) ? null : viewModel.SearchText;
+      currentFilteredItemList = ReloadItemList ( );
+      UpdateFilteredItemTable ( );
+      SelectListedItem ( previousItemId );
     }
 
     public void WithNotAvailableChecked ( ) {
@@ -388,10 +408,36 @@
     }
 
     /// <summary>
-    /// The second argument is true only when the selected category is a favourites node. The
-    /// current state of both check boxes is always passed along.
+    /// Fetches the list again from the source it came from: the active search if there is one,
+    /// otherwise the selected tree node.
+    /// </summary>
+    private IEnumerable< IDbItem > ReloadItemList ( ) {
+      if ( activeSearchText != null ) {
+        return service.GetAll ( activeSearchText );
+      }
+      return GetItemInRightListableItem ( );
+    }
+
+    /// <summary>
+    /// Selects the preferred item if it is listed, otherwise the first listed item, or Guid.Empty
+    /// if the list is empty. The command flags are then set for the new selection.
+    /// </summary>
+    private void SelectListedItem ( Guid preferredItemId ) {
+      IDbItem itemToSelect = currentFilteredItemList.FirstOrDefault ( item => item.ID == preferredItemId );
+      if ( itemToSelect == null ) {
+        itemToSelect = currentFilteredItemList.FirstOrDefault ( );
+      }
+      viewModel.SelectedItem = itemToSelect != null ? itemToSelect.ID : Guid.Empty;
+      UpdateSelectableCommands ( );
+    }
+
+    /// <summary>
+    /// Loads the list of the selected tree node, which also ends an active search. The second
+    /// argument is true only when the selected category is a favourites node. The current state of
+    /// both check boxes is always passed along.
     /// </summary>
     private IEnumerable< IDbItem > GetItemInRightListableItem ( ) {
+      activeSearchText = null;
       return service.GetAll ( viewModel.SelectedListableItem,
                               viewModel.CategorySelectedListableItem.Equals ( TreeViewConst.Favorites )
                               || viewModel.CategorySelectedListableItem.Equals ( TreeViewConst.AllItemsInFavorites ), viewModel.OnlyUserDefinedDataSets, viewModel.WithNotAvailableDatSets );
